When a version 2 redline profile has no markup scheme, PowerPoint settings or Excel settings, the migrated version 3 profile has none either, and the V2 to V3 migrator offers no way to ask for anything else. Whoever sets up the migrator should be able to supply a source of version 3 profiles from which those three nested settings are taken when the old profile has null there. Values the old profile does have must always win, and all other fields stay as they are. Creating the migrator without arguments must keep giving today's result. Migrated profiles should not end up sharing settings objects because of this.

The mapper builds a RedlineProfileDtoV3 by reading each property of the V2 object and assigning it to the V3 property of the same name. Its own comment says that nulls are kept, including the options that the V1 to V2 migration sets to null. That is a faithful copy, but for RedlineMarkupScheme, PowerPointRedlineSettings and ExcelRedlineSettings it means that a profile which lacks a whole group of settings arrives in version 3 still lacking it. Since the mapper is static and the class holds no state, nobody who creates the migrator can influence that.

I want this to be an option and not a new default. The profile migrator creates this class with no arguments, and what it gets today should be what it gets afterwards. Code that consumes V3 profiles may treat a null group as meaningful, which still has to be checked before anyone turns the option on there. So I keep an explicit parameterless constructor that leaves the fallback unset, and put the new behaviour behind a second constructor.

The fallback has to come from outside. I could construct default settings inside the mapper, but this file has no knowledge of what a sensible markup scheme or Excel setup is, and inventing one here would put product defaults in a class whose job is copying. A complete V3 profile is the natural carrier: it already has the three properties under the right names and types, so the mapper only reads the same-named property from a second place.

Passing a single profile instance is the obvious form, but it has a trap. The nested settings are assigned by reference, so two migrated profiles that both lack Excel settings would both point at the one object inside that instance, and a later change to one profile would show up in the other. I therefore take a Func that returns a profile and call it once per migration. As long as the supplier returns a new profile each time, the results stay independent. The class cannot enforce that, so the constructor comment has to say it. This needs the System namespace imported for Func.

Inside the mapper the rule is a null-coalescing expression on each of the three settings: the V2 value if there is one, otherwise the value from the fallback. The lookup on the fallback is itself null-conditional, so a missing supplier, or one that returns null, leads to null, exactly what the plain assignment gives. The mapper has to stop being static because it now reads the supplier from the instance; it is private, and the explicit interface method already calls it unqualified, so that call stays as it is.

Take a V2 profile whose PowerPointRedlineSettings is an object P and whose ExcelRedlineSettings is null. Today the V3 profile has P and null. With the parameterless constructor it still has P and null. With a supplier whose profile carries P2 and E2, the result has P, because the old value wins, and E2 for Excel. If the supplier's own ExcelRedlineSettings is null, the result for Excel is null again.

I limit this to the three nested settings on purpose. For single options, a null may well be a deliberate marker left by the earlier migration step, and filling those in would blur that. Fields such as MovesEnabled and Enforced therefore continue to be copied directly. The filling is also per group: a settings object that exists but has empty members inside is taken as it is, since merging inside it would need knowledge of its structure that belongs elsewhere.

One cost is that the supplier runs even for a profile that has all three groups. I could test the three properties first and skip the call, but that would repeat the list of settings in a second place that has to be kept in step, for the sake of building one small object. A consequence is that an exception thrown by the supplier stops the migration of a complete profile too, and that it runs before any V2 member is read. I accept both, because they only concern callers who pass a supplier.

The comments need care, since the header currently says that nothing is defaulted and the mapper's summary says that nulls are kept without exception. Both should name the three settings and the condition. Tests should pin down that the parameterless form keeps all three nulls, that a supplier fills only null groups, that existing objects come through as the same references, that a supplier returning null changes nothing, and that two migrations with a supplier returning new profiles yield distinct settings objects.

@@ -1,10 +1,12 @@
 /*
  * Carries a version 2 redline profile DTO forward to version 3 by setting every V3 property from
- * the V2 property of the same name. Nothing is reshaped or defaulted here. Nested settings such as
+ * the V2 property of the same name. Nothing is reshaped here. Nested settings such as
  * RedlineMarkupScheme, PowerPointRedlineSettings and ExcelRedlineSettings, and option values such
  * as StyleChangeConfig, are assigned without the ToNext or ConvertEquivalent steps used in the V1
- * to V2 migration.
+ * to V2 migration. Nothing is defaulted either, unless the migrator is given a fallback: then the
+ * three nested settings named above, and only those, come from it where the V2 profile has null.
  */
+using System;
 using DtoV2 = Lornetec.CompareTool.Profiles.Serialization.V2;
 using DtoV3 = Lornetec.CompareTool.Profiles.Serialization.V3;
 
@@ -12,6 +14,29 @@
 {
     internal class DtoV2ToV3Migrator : IDtoMigrator
     {
+        private readonly Func<DtoV3.RedlineProfileDtoV3> _createFallback;
+
+        /// <summary>
+        /// Migrates without a fallback: nested settings that are null in V2 stay null in V3.
+        /// </summary>
+        public DtoV2ToV3Migrator()
+        {
+        }
+
+        /// <summary>
+        /// Migrates with a fallback for the markup scheme and the PowerPoint and Excel settings.
+        /// Each of them that is null in V2 is taken from the profile the supplier returns.
+        /// </summary>
+        /// <param name="createFallback">
+        /// Called once per migrated profile. It should return a new profile each time, because its
+        /// settings objects are assigned to the result without being copied. If it is null or
+        /// returns null, nothing is filled in.
+        /// </param>
+        public DtoV2ToV3Migrator(Func<DtoV3.RedlineProfileDtoV3> createFallback)
+        {
+            _createFallback = createFallback;
+        }
+
         /// <summary>
         /// Schema version this migrator reads; the object it returns is a RedlineProfileDtoV3.
         /// </summary>
@@ -24,11 +49,16 @@
         object IDtoMigrator.ToNext(object redlineDto) => ToNext((DtoV2.RedlineProfileDtoV2)redlineDto);
 
         /// <summary>
-        /// There is no null check and no computed value, so each V2 field reaches V3 as it is.
-        /// Nulls are kept too, including the options that V1 to V2 migration sets to null.
+        /// The argument is not null checked and no value is computed, so each V2 field that is set
+        /// reaches V3 as it is. Nulls are kept too, including the options that V1 to V2 migration
+        /// sets to null. Only the markup scheme and the PowerPoint and Excel settings are taken
+        /// from the fallback, if there is one, when they are null.
         /// </summary>
-        private static DtoV3.RedlineProfileDtoV3 ToNext(DtoV2.RedlineProfileDtoV2 a)
+        private DtoV3.RedlineProfileDtoV3 ToNext(DtoV2.RedlineProfileDtoV2 a)
         {
+            // Asked for anew each time so that migrated profiles need not share settings objects.
+            var fallback = _createFallback?.Invoke();
+
             return new DtoV3.RedlineProfileDtoV3
             {
                 Name = a.Name,
@@ -65,9 +95,9 @@
                 DefaultTrackChangesBehaviour = a.DefaultTrackChangesBehaviour,
                 MovesEnabled = a.MovesEnabled,
                 DetectMovesIntoLargerEdits = a.DetectMovesIntoLargerEdits,
-                RedlineMarkupScheme = a.RedlineMarkupScheme,
-                PowerPointRedlineSettings = a.PowerPointRedlineSettings,
-                ExcelRedlineSettings = a.ExcelRedlineSettings,
+                RedlineMarkupScheme = a.RedlineMarkupScheme ?? fallback?.RedlineMarkupScheme,
+                PowerPointRedlineSettings = a.PowerPointRedlineSettings ?? fallback?.PowerPointRedlineSettings,
+                ExcelRedlineSettings = a.ExcelRedlineSettings ?? fallback?.ExcelRedlineSettings,
                 Enforced = a.Enforced
             };
         }
